The four integer parameter wrappers (ushort, short, uint and int) each carry their own copy of the get-current-value query and of the query error reporting. The copies differ only in the parameter type name that the "not defined" message shows, yet a fix to message wording, the array index calculation or the query arguments has to be made four times. Several copies have already drifted in indentation. The sending and reporting logic should live in one place, and every class should keep producing exactly the same queries and error texts it produces today.

Each of the four classes has a `GetParameterValue` that calls `m_Owner.SendLogicQuery` with the owner's `SymbolNumber`, the get-current-value query type, `SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER` and its own `m_uiParameterNumber`. The ushort class's doc comment even says that all four classes send the same integer parameter signal type. The four bodies match character for character.

`HandleQueryError` is duplicated more heavily. Each copy runs the same three-way test on the error code. The index-not-defined branch reports either the plain form or the form with an array index, depending on `m_bIsArray`. The type-mismatch branch does the same with a fixed text. Any other code produces the "Unknown error" message. The only real difference between the four copies is the word after "No " in the index-not-defined message: INTEGER_PARAMETER, SIGNED_INTEGER_PARAMETER, LONG_INTEGER_PARAMETER or SIGNED_LONG_INTEGER_PARAMETER. The rest is repetition, and the repetition has already drifted. The uint and int copies indent the mismatch branch with spaces, and one closing brace has a stray leading space. The explanation of how the array index is computed appears only in the ushort copy.

I want one internal static helper in the namespace, declared before the first class, with two methods. The first sends the current-value query for an owner and a parameter number. The second takes the owner, the error code, the type name, the parameter number, the array flag and the start index, and emits exactly the messages the copies emit today. Each class then reduces `GetParameterValue` and `HandleQueryError` to a single call, passing its own fields and, for errors, its own type name literal.

The code suggests an alternative: pull these members into a common base class, since the classes already share field names and constructor shapes. I am not taking that route. The classes differ in their value type, their `Value` property and their typed operator overloads. They implement `ISplusParameter` and `IComparable<T>` for their own type. The owner has overloads such as `IsParameterDefined(UIntParameter)` and assigns `IsSignalDefined` on the concrete types. A base class would change the type hierarchy that callers and the owner see, and it would have to expose the private fields. A static helper leaves the public surface alone and touches nothing but the bodies of two methods per class.

I also considered passing the whole message prefix into the helper instead of only the type name. The two messages that show the type name share the same frame around it, so the type name is the smallest piece that really varies. Keeping the frame in one place is the point of the change. Building the format string as "No " + typeName + " defined at index {0}..." gives the same format strings as the current literals for all four type names. None of those names contains a brace, so the concatenated format string is parsed exactly like the literal it replaces.

The arguments to `Error` have to stay the same as well. Today the array form passes `m_uiParameterNumber` and `m_uiParameterNumber - m_uiStartIndex`, both `uint`, and the plain form passes only the number. The helper receives `uint` parameters and subtracts in the same unchecked default context. The boxed values are therefore the same, and the same wrap-around happens if a start index ever exceeds the number. The unknown-error message still passes the `int` error code unchanged.

For an example, take a `UIntParameter` built with the array constructor, parameter number 12 and start index 10, receiving the index-not-defined code. Today it calls `Error` with "No LONG_INTEGER_PARAMETER defined at index {0}[array index: {1}] on symbol wrapper\r\n", 12 and 2. Under the helper it makes the same call with the same format string, 12 and 2. For a second example, take the `ShortParameter(1, this)` used by the test module, which is non-array because its two-argument constructor resets `m_bIsArray`. On a type-mismatch code it reports "No parameter type mismatch at index {0} on symbol wrapper\r\n" with 1, both before and after. On any other code it reports "Unknown error {0} received during parameter value query\r\n" with that code.

`GetParameterValue` keeps its behaviour too. The helper calls `owner.SendLogicQuery(owner.SymbolNumber, ...)` with the same query type, the same signal type and the same number. The parameter number reaches it as `uint`, the type of the field passed today. The owner's `SendLogicQuery`, `SymbolNumber` and `Error` are already called from these non-derived classes, so they are probably reachable from another type in the same assembly. An internal helper in the same namespace should compile against them as the classes do now.

The ushort class's explanatory comment about the array index ("parameter number 12 with start index 10 is reported as array index 2") belongs with the calculation, so it moves into the helper's documentation. The ushort doc comments on `GetParameterValue` and `HandleQueryError` stay true. One says only the request is sent and all four classes use the same signal type. The other says the code maps to one of three messages, nothing is thrown and the stored value is untouched. The file header still describes failures as reported through the owner's `Error` method, which remains the case.

Some things deliberately stay as they are. The fields `m_bIsArray` and `m_uiStartIndex` are still needed, because each class now hands them to the helper. The constructors, with the two-argument form chaining and then clearing the array flag, are untouched. I am not changing any message text, error code test or query argument, because the owner and possibly logs or tooling downstream rely on those strings.

The edge cases are the ones the current code already has. An error code equal to neither named value takes the unknown branch. A non-array instance never shows an array index, even though its start index is 0. An array instance whose start index equals its number reports array index 0. The helper does not check for a null owner, and neither do the current copies, which would also fail dereferencing `m_Owner`.

A test should pin down the message text and arguments. For each of the four classes, it should check both constructor forms against both named error codes and one unknown code. In particular it should confirm that each class still names its own type and that the array index equals number minus start index. It should also check that `GetParameterValue` on every class sends the get-current-value query with the integer parameter signal type and that instance's own number.

After this, adding a fifth integer parameter variant or adjusting the wording needs a single change, and the four classes no longer carry bodies that can silently diverge from one another.

@@ -14,6 +14,49 @@
 
 namespace Crestron.Logos.SplusObjects
 {
+	/// <summary>
+	/// Query and error-report steps shared by the four integer parameter classes; they differ only
+	/// in the parameter type name that the "not defined" message shows.
+	/// </summary>
+	internal static class IntegerParameterQuery
+	{
+		/// <summary>
+		/// Sends the get-current-value query for one parameter number. All four classes use the
+		/// same integer parameter signal type.
+		/// </summary>
+		internal static void RequestCurrentValue(SplusObject owner, uint parameterNumber)
+		{
+			owner.SendLogicQuery(owner.SymbolNumber, SPLUS_INTERFACE_QUERY_TYPES_ENUM.SPLUS_INTERFACE_GET_CURRENT_VALUE_QUERY,
+				SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER, parameterNumber);
+		}
+
+		/// <summary>
+		/// Maps the error code to one of three messages on the owner; nothing is thrown. Array
+		/// parameters also show their array index, the distance from the start index: parameter
+		/// number 12 with start index 10 is reported as array index 2.
+		/// </summary>
+		internal static void ReportQueryError(SplusObject owner, int errorCode, string typeName,
+			uint parameterNumber, bool isArray, uint startIndex)
+		{
+			if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
+			{
+				if (isArray)
+					owner.Error("No " + typeName + " defined at index {0}[array index: {1}] on symbol wrapper\r\n", parameterNumber, parameterNumber - startIndex);
+				else
+					owner.Error("No " + typeName + " defined at index {0} on symbol wrapper\r\n", parameterNumber);
+			}
+			else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
+			{
+				if (isArray)
+					owner.Error("No parameter type mismatch at index {0}[array index: {1}] on symbol wrapper\r\n", parameterNumber, parameterNumber - startIndex);
+				else
+					owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", parameterNumber);
+			}
+			else
+				owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+		}
+	}
+
     /// <summary>
     /// UShortParameter
     /// </summary>
@@ -102,8 +145,7 @@
 		/// </summary>
 		public void GetParameterValue()
 		{
-			m_Owner.SendLogicQuery(m_Owner.SymbolNumber, SPLUS_INTERFACE_QUERY_TYPES_ENUM.SPLUS_INTERFACE_GET_CURRENT_VALUE_QUERY,
-				SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER, m_uiParameterNumber);
+			IntegerParameterQuery.RequestCurrentValue(m_Owner, m_uiParameterNumber);
 		}
 
 	
@@ -132,24 +174,7 @@
 		/// </summary>
 		public void HandleQueryError(int errorCode)
 		{
-			if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
-			{
-				// The array index is the distance from the start index: parameter number 12 with
-				// start index 10 is reported as array index 2.
-				if (m_bIsArray)
-					m_Owner.Error("No INTEGER_PARAMETER defined at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No INTEGER_PARAMETER defined at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
-			{
-				if (m_bIsArray)
-					m_Owner.Error("No parameter type mismatch at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else
-				m_Owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+			IntegerParameterQuery.ReportQueryError(m_Owner, errorCode, "INTEGER_PARAMETER", m_uiParameterNumber, m_bIsArray, m_uiStartIndex);
 		}
 		#endregion
 
@@ -341,8 +366,7 @@
 
 		public void GetParameterValue()
 		{
-			m_Owner.SendLogicQuery(m_Owner.SymbolNumber, SPLUS_INTERFACE_QUERY_TYPES_ENUM.SPLUS_INTERFACE_GET_CURRENT_VALUE_QUERY,
-				SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER, m_uiParameterNumber);
+			IntegerParameterQuery.RequestCurrentValue(m_Owner, m_uiParameterNumber);
 		}
 
 		#region EventHandlers
@@ -363,22 +387,7 @@
 
 		public void HandleQueryError(int errorCode)
 		{
-			if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
-			{
-				if (m_bIsArray)
-					m_Owner.Error("No SIGNED_INTEGER_PARAMETER defined at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No SIGNED_INTEGER_PARAMETER defined at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
-			{
-				if (m_bIsArray)
-					m_Owner.Error("No parameter type mismatch at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else
-				m_Owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+			IntegerParameterQuery.ReportQueryError(m_Owner, errorCode, "SIGNED_INTEGER_PARAMETER", m_uiParameterNumber, m_bIsArray, m_uiStartIndex);
 		}
 		#endregion
 
@@ -543,8 +552,7 @@
 
 		public void GetParameterValue()
 		{
-			m_Owner.SendLogicQuery(m_Owner.SymbolNumber, SPLUS_INTERFACE_QUERY_TYPES_ENUM.SPLUS_INTERFACE_GET_CURRENT_VALUE_QUERY,
-				SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER, m_uiParameterNumber);
+			IntegerParameterQuery.RequestCurrentValue(m_Owner, m_uiParameterNumber);
 		}
 
 		#region EventHandlers
@@ -562,22 +570,7 @@
 
 		public void HandleQueryError(int errorCode)
 		{
-			if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
-			{
-				if (m_bIsArray)
-					m_Owner.Error("No LONG_INTEGER_PARAMETER defined at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No LONG_INTEGER_PARAMETER defined at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
-			{
-                if (m_bIsArray)
-                    m_Owner.Error("No parameter type mismatch at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-                else
-                    m_Owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
- 			}
-			else
-				m_Owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+			IntegerParameterQuery.ReportQueryError(m_Owner, errorCode, "LONG_INTEGER_PARAMETER", m_uiParameterNumber, m_bIsArray, m_uiStartIndex);
 		}
 		#endregion
 
@@ -744,8 +737,7 @@
 
 		public void GetParameterValue()
 		{
-			m_Owner.SendLogicQuery(m_Owner.SymbolNumber, SPLUS_INTERFACE_QUERY_TYPES_ENUM.SPLUS_INTERFACE_GET_CURRENT_VALUE_QUERY,
-				SignalType_e.e_SIGNAL_TYPE_INTEGER_PARAMETER, m_uiParameterNumber);
+			IntegerParameterQuery.RequestCurrentValue(m_Owner, m_uiParameterNumber);
 		}
 
 		#region EventHandlers
@@ -766,22 +758,7 @@
 
 		public void HandleQueryError(int errorCode)
 		{
-			if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
-			{
-				if (m_bIsArray)
-					m_Owner.Error("No SIGNED_LONG_INTEGER_PARAMETER defined at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-				else
-					m_Owner.Error("No SIGNED_LONG_INTEGER_PARAMETER defined at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
-			{
-                if (m_bIsArray)
-                    m_Owner.Error("No parameter type mismatch at index {0}[array index: {1}] on symbol wrapper\r\n", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex);
-                else
-                    m_Owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", m_uiParameterNumber);
-			}
-			else
-				m_Owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+			IntegerParameterQuery.ReportQueryError(m_Owner, errorCode, "SIGNED_LONG_INTEGER_PARAMETER", m_uiParameterNumber, m_bIsArray, m_uiStartIndex);
 		}
 		#endregion
 
